When a company's 940 history has entries, the list view always loads the record of the first entry. Any record Id the caller asks for is overwritten, so a user who picks an older entry from the history cannot get it opened in this view. Let a caller ask for the requested entry to be honoured when it is in that company's history. A requested Id that is not in the history should still lead to the first entry. The result should also tell the caller which Id the record was loaded by. Callers that do not opt in must keep loading the first entry.

The handler collects the history, the company and one 940 record. Between reading the history and querying the record it assigns the first entry's Id to saga.IRS940Id whenever history.Count is above zero. The comment beside that assignment says outright that it overrides whatever the caller passed. So IRS940Id is an input that only counts when the history is empty, which is exactly when there is no entry to choose from.

That default is reasonable for first opening the page, where the top entry is the natural one to show. It falls short once somebody wants another entry from the same list. The saga already carries the Id and the query already accepts it; the one thing in the way is the unconditional assignment.

I don't want to simply respect any non-empty IRS940Id. Callers may well be passing an Id today, knowingly or not, and getting the first entry back. Honouring it silently would change which record they see. An explicit switch on the saga, KeepRequestedEntry, is the safer route: a bool defaults to false, and false leads to the same history.FirstOrDefault()?.Id expression as now.

With the switch on, I still check that the requested Id is among the history entries before keeping it. A stale Id, perhaps from a page that stayed open while the list changed, would otherwise most likely find no record and produce the blank IRS940 that the fallback builds from the company. Showing a blank form for a company that has entries is misleading. Falling back to the first entry matches what the view does already, and the choice fits in a small private method, SelectEntryId, which leaves the handler body readable.

Falling back quietly has a cost: the caller can no longer assume that the record it gets is the one it asked for. That is why the result gains LoadedIRS940Id. It holds the Id the record was looked up by, and it is null when no record was found and the blank IRS940 is returned. I have to work it out before the fallback runs, because afterwards irs940 is never null and the two cases look alike. A view can also use it to highlight the matching row in the history.

Take a history whose entries have the Ids "c3", "b2" and "a1", in that order, and a saga with IRS940Id set to "b2". The present lines replace "b2" with "c3" and query for "c3". With KeepRequestedEntry set, the Id stays "b2", the query asks for "b2", and LoadedIRS940Id is "b2" if the record is found. With the switch left off, the query still asks for "c3". If the saga asks for "zz" with the switch on, no entry matches, so the query asks for "c3", and a caller comparing "zz" with LoadedIRS940Id can tell that the first entry took its place.

The year needs care. The header comment says the record query filters by company and year as well as Id, so keeping "b2" while passing a different year probably finds nothing and ends in the blank form. I could try to take the year from the chosen entry, but I don't know that the list model carries one, and changing Year behind the caller's back would repeat the very habit I am trying to make optional. I state the requirement in the comment on the new property instead. In that mismatch LoadedIRS940Id is null, so the caller can at least see that nothing was loaded.

An empty history needs no new handling. The assignment is skipped, as it is now, and the caller's Id goes to the query whatever the switch says. One corner is worth documenting: if that Id is itself null and the query still finds a record by company and year, LoadedIRS940Id is null too, because there was no Id to load by. The comment on the property has to cover that as well, so nobody reads null as a sure sign of a blank form. The header comment also needs its account of the override corrected, since it will no longer hold in every case.

Tests should pin the default first: switch off, a requested Id that exists further down the history, and the record query still receives the first Id. Then the switch on with a matching Id, with an unknown Id and with a null Id, where the last two should give the first entry. Finally, LoadedIRS940Id should be null when the query returns no record, while IRS940 itself is still filled with the company information.

@@ -1,8 +1,10 @@
 /*
  * Gathers what a 940 list view needs for one company: its history list, the Company and one IRS940
  * record. If the history has entries, the first entry's Id replaces the saga's IRS940Id before the
- * record query, which also filters by company and year. When no record is found, the handler
- * returns a new IRS940 whose company information is mapped from the Company.
+ * record query, unless the saga sets KeepRequestedEntry and the history holds an entry with the
+ * requested Id. The query also filters by company and year. When no record is found, the handler
+ * returns a new IRS940 whose company information is mapped from the Company, and the result's
+ * LoadedIRS940Id is null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,13 @@
         public string IRS940Id { get; set; }
         public string CompanyId { get; set; }
         public int Year { get; set; }
+
+        /// <summary>
+        /// When true, an IRS940Id that belongs to one of the company's history entries is kept and
+        /// used for the record query. Otherwise, and by default, the first history entry is used.
+        /// Year has to be the year of the wanted entry, because the record query filters by it too.
+        /// </summary>
+        public bool KeepRequestedEntry { get; set; }
     }
 
     public class IRS940XListSagaResult
@@ -31,6 +40,12 @@
         public IRS940 IRS940 { get; set; }
 
         public List<IRS940XListModel> History { get; set; }
+
+        /// <summary>
+        /// The Id that the IRS940 record was loaded by. It is null when no record was found and
+        /// IRS940 is a blank one, and also when the history is empty and the saga had no IRS940Id.
+        /// </summary>
+        public string LoadedIRS940Id { get; set; }
     }
 
     public class IRS940XListSagaHandler : SagaHandler<IRS940XListSaga, IRS940XListSagaResult>
@@ -43,9 +58,10 @@
 
             if (history.Count > 0)
             {
-                // This overrides any IRS940Id the caller passed, so the loaded record follows the
-                // list order that the query returns.
-                saga.IRS940Id = history.FirstOrDefault()?.Id;
+                // By default this overrides any IRS940Id the caller passed, so the loaded record
+                // follows the list order that the query returns. KeepRequestedEntry lets the caller
+                // choose another entry of the list.
+                saga.IRS940Id = SelectEntryId(saga, history);
             }
 
 
@@ -57,6 +73,9 @@
                 Year = saga.Year,
                 IRS940Id = saga.IRS940Id
             });
+
+            // Has to be settled before the fallback below, which hides that no record was found.
+            string loadedId = irs940 == null ? null : saga.IRS940Id;
 
             // The fallback means the result's IRS940 is never null. It depends on an AutoMapper
             // map from Company to IRS940CompanyInfo.
@@ -73,8 +92,21 @@
             {
                 Company = company,
                 IRS940 = irs940,
-                History = history
+                History = history,
+                LoadedIRS940Id = loadedId
             };
+        }
+
+        // The requested Id only wins when the caller opts in and the history holds it, so an Id
+        // that is missing from the list still leads to the first entry.
+        private static string SelectEntryId(IRS940XListSaga saga, List<IRS940XListModel> history)
+        {
+            if (saga.KeepRequestedEntry && history.Any(entry => entry.Id == saga.IRS940Id))
+            {
+                return saga.IRS940Id;
+            }
+
+            return history.FirstOrDefault()?.Id;
         }
     }
 }
